The build-constructions achievement can stay locked, or unlock wrongly, because of how a saved game is loaded. A load adds the saved blueprints on top of whatever the controller already holds, so blueprints from a session played earlier in the same run carry over and count toward the achievement. A load also never checks the condition. A save that already contains every required blueprint stays locked until some other construction is built, which may never happen. Loading should replace the tracked set, and a loaded set that meets the requirement should unlock the achievement without waiting for another build.

The controller keeps a hash set of blueprints that have been built. Each OnConstructionBuilt event adds a blueprint and then runs IsConditionMet, which walks the required array and returns false at the first blueprint missing from the set. Save writes the set to slot 0 as element IDs. Load reads those IDs and resolves them through the blueprint database, skipping any it cannot find. Two things in Load are wrong for what this class is meant to do.

First, Load adds to _builtConstructions and never empties it. The set is a readonly field that lives as long as the controller. If the controller survives from one session into loading a different save, or loads twice, the blueprints from before stay in the set. Take required {A, B}. The player built A and B in one session and then loads an older save that only holds {A}. The set becomes {A, B} instead of {A}. The next built event, say for D, makes the check pass and unlocks the achievement, even though that save never built B. With the set cleared at the start of Load, the same sequence gives {A} and then {A, D}, and IsConditionMet returns false at B.

Second, the Load comment says plainly that only a later built event can unlock the achievement. The consequence is harsh. Required {A, B}, a save holding {A, B}, achievement not yet unlocked: after loading, nothing happens. If every construction in that save is already built, or the player just doesn't build again, the achievement is locked for good. This can happen when the required array in the scheme is changed to cover blueprints the player already has, or when an unlock from an earlier run was never recorded. The data to decide is already in memory right after the loop, so the controller should use it.

The obvious move is to call IsConditionMet and Unlock at the end of Load. I'm wary of that. The base class and the order in which the save system drives Initialize, Load and AttachEvents are outside this class. Unlocking in the middle of a load pass could reach the achievement system before it has restored its own state. The class already draws a line: event-driven behaviour starts in AttachEvents, and the built handler is the only place that calls Unlock. So I want the load-time check to run inside that same window, once the handler is subscribed.

I'll add two private flags. The first records whether events are currently attached. It is set after subscribing in AttachEvents and cleared in DetachEvents. The second marks that a load produced something that still needs checking. Load sets it, and a small private method consumes it. That method returns at once if nothing is pending. Otherwise it clears the flag and runs the same IsConditionMet and Unlock pair the handler uses. AttachEvents calls it right after subscribing, which covers the usual case where loading happens before events are attached. Load calls it directly only when events are already attached, which covers a load in the middle of play. Either way the check runs at most once per load, and only while the controller is live.

The empty required array needs care. IsConditionMet returns true for an empty array, and the field comment promises that the first built construction unlocks in that case. If the deferred check ran after every load, an empty save would unlock an achievement configured with no blueprints before anything was built. That contradicts the comment. So Load marks the check as pending only when _builtConstructions.Count is above zero after the loop. A loaded set that holds at least one blueprint means at least one construction was built, so unlocking it then keeps the first-build meaning. An empty save still waits for the first real build event.

Load also resets the pending flag along with the set, before it reads anything. A pending check left over from an earlier load that never reached AttachEvents then can't fire against the new data for the wrong reason. The flag always reflects the latest load only.

Unlock may now run more than once: once at attach if the loaded set meets the condition, and again on later built events, since the handler calls Unlock every time the condition holds. The handler already calls Unlock repeatedly once the set is complete, so Unlock is probably safe to call when the achievement is already unlocked. I'm not adding any extra guard of my own. Keeping the handler as it is also means build-driven unlocks behave exactly as before, including recording the blueprint before the check.

Nothing about the stored format changes. Save still writes the same array of IDs to slot 0, and Load still reads UintID[] from slot 0, so existing saves load as before. The constructor signature stays the same, and the scheme that builds this controller from p_args and its blueprint array needs no change. Names other code might use, such as the overrides and the register ID, stay as they are.

The comments have to match the new behaviour. The Load summary currently says Load doesn't check the condition and only a later built event can unlock. That becomes false, so I'll rewrite it to say the set is replaced, and that a non-empty loaded set is checked once events are attached. The file header says the set is rebuilt on load. I'll extend it to mention the replacement and the check at attach time, keeping the remark that Initialize must run before AttachEvents. The new fields and the new method get short summaries in the same style as the existing ones.

A test should pin down several cases. Required {A, B}, load {A, B}, then AttachEvents: Unlock is called once, with no built event. Load {A} with events attached: Unlock is not called, and a later built event for B triggers it. Load {A, B}, then load {A}, then build D: the achievement stays locked, which shows the set was replaced. An empty required array with an empty save: nothing unlocks at attach, and the first build does unlock. Load while events are attached: the check runs at once, and attaching again later doesn't repeat it.

The failure path for an unknown ID is unchanged: it is still logged and skipped. Only the successfully resolved blueprints count toward the Count test and the condition, which is correct, since an unresolved ID can't match a required blueprint anyway.

@@ -2,8 +2,10 @@
  * Tracks which construction blueprints have been built and unlocks an achievement once every
  * blueprint in a configured set is built. Each built event from the scene manager adds that
  * construction's blueprint to a set, then checks the set against the required array. The set is
- * saved as element IDs and rebuilt from them on load. Initialize must run before AttachEvents,
- * because the scene manager reference is fetched in Initialize.
+ * saved as element IDs and rebuilt from them on load, replacing its previous contents; a
+ * non-empty loaded set is checked against the required array as soon as events are attached.
+ * Initialize must run before AttachEvents, because the scene manager reference is fetched in
+ * Initialize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,16 @@
         private readonly ConstructionBlueprintSO[] _constructionBlueprints;
 
         private IConstructionSceneManager _constructionSceneManager;
+        /// <summary>
+        /// True while the built handler is subscribed, so a load that happens during play can
+        /// check the condition straight away.
+        /// </summary>
+        private bool _areEventsAttached;
+        /// <summary>
+        /// Set by Load when the loaded set holds at least one blueprint, and cleared once the
+        /// condition has been checked for that load.
+        /// </summary>
+        private bool _isLoadCheckPending;
 
 
         public BuildConstructionsAchievementController(AchievementControllerArgs p_args, ConstructionBlueprintSO[] p_constructionBlueprints) : base(p_args)
@@ -46,11 +58,14 @@
         public override void AttachEvents()
         {
             _constructionSceneManager.OnConstructionBuilt += ConstructionBuiltHandler;
+            _areEventsAttached = true;
+            CheckLoadedConstructions();
         }
 
         public override void DetachEvents()
         {
             _constructionSceneManager.OnConstructionBuilt -= ConstructionBuiltHandler;
+            _areEventsAttached = false;
         }
 
 
@@ -70,12 +85,17 @@
         }
 
         /// <summary>
-        /// Turns the saved IDs back into blueprints through the database. An ID with no matching
-        /// blueprint is logged and skipped, so the others still load. Load does not check the
-        /// condition itself; only a later built event can unlock the achievement.
+        /// Turns the saved IDs back into blueprints through the database, replacing whatever the
+        /// set held before. An ID with no matching blueprint is logged and skipped, so the others
+        /// still load. If anything was loaded, the condition is checked once events are attached,
+        /// so a save that already holds every required blueprint unlocks the achievement without
+        /// waiting for another built event.
         /// </summary>
         public override void Load(ILoadRegisterController p_register)
         {
+            _builtConstructions.Clear();
+            _isLoadCheckPending = false;
+
             var databaseSO = Container.Project.Databases.GetElement<ConstructionBlueprintsDatabaseSO>();
             var constructionIDs = p_register.GetValue<UintID[]>(0);
             foreach (var constructionID in constructionIDs)
@@ -89,6 +109,31 @@
                 }
 
                 _builtConstructions.Add(construction);
+            }
+
+            _isLoadCheckPending = _builtConstructions.Count > 0;
+            if (_areEventsAttached)
+            {
+                CheckLoadedConstructions();
+            }
+        }
+
+        /// <summary>
+        /// Runs the condition check that Load deferred, once per load. It runs only when the save
+        /// held at least one blueprint, so with an empty required array an empty save still waits
+        /// for the first built construction.
+        /// </summary>
+        private void CheckLoadedConstructions()
+        {
+            if (!_isLoadCheckPending)
+            {
+                return;
+            }
+
+            _isLoadCheckPending = false;
+            if (IsConditionMet())
+            {
+                Unlock();
             }
         }
 
